The angle log parser always loads every sensor in the log. Someone who wants to look at one or two sensors still gets all of them in every sample and has to pick them out afterwards. Let the caller optionally say, when creating the parser, which sensor IDs to keep. Only those sensors should then appear in parsed samples, in log order, with their values unchanged. When a whole log is loaded, samples holding none of the chosen sensors should be left out; a single pair parsed directly should simply yield a sample without sensors. Without a choice, everything must work as today.

Today the constructor takes a path and the log data, and nothing else. parseAngleLogLine then runs its loop from zero up to numberOfSensors and adds a SelbeVioAngleSensor for every block of the line. There is no point at which a caller can say that only some sensors matter, so a narrower view has to be cut out of the finished samples later, after all the blobs have been converted and built.

The awkward part is that the loop variable i does two jobs. It is the position in angle.Sensors, and it is also the block number in the line, through the repeated i * 31. These agree only as long as every block is kept. If I just put a continue at the top of the loop for an unwanted sensor, the next pass would add its sensor at position 0 and then write to Sensors[1], which does not exist. So the two meanings have to be separated before any selection can work.

I do that by first working out which blocks to keep, as a list of block numbers, and then looping over that list. Inside the loop i remains the position in Sensors, and a local offset holds the chosen block number times 31. Every field read in the loop uses that offset. Having the list up front also means I can pass its count to the SelbeVioAngle constructor, which currently receives numberOfSensors. That argument is probably a sensor count or a capacity, and either way the number of sensors really added is the right value.

An alternative is to parse everything as now and strip unwanted entries from angle.Sensors at the end. It is shorter, but it converts blobs only to discard them, and it leaves the count given to SelbeVioAngle too high. Selecting by block position instead of by ID would be simpler still, but a position means little to a caller, while the ID is already in field 29 of each block and is what ends up in SensorId.

Take a two-sensor log whose first line of a pair has 3 in field 29 and 7 in field 60. At present the result always has Sensors[0] with ID 3 and Sensors[1] with ID 7. If the caller asks for 7 only, the list of blocks is just 1 and the offset is 31. Sensors[0] then gets ID 7 from field 60 and its blob count from field 56. If that count field holds 6, there are three blobs, and the first one takes its entry and exit angles from fields 32 and 33, exactly the fields that sensor 7 is read from now.

With the same pair and a request for sensor 9, no block matches and the sample has no sensors. Storing that during a full load would create a key for its tick and replace any Angles already there with an empty sample, which is worse than nothing. So parseLogAndSaveDataToLogData skips such a sample before it reaches GetOrAddKey. I make the skip depend on a selection being present, because a sample without sensors that arises with no selection is stored today and should go on being stored.

The tick, the sync ID and the screen size belong to the sample and not to a chosen sensor. They still come from the fixed fields 0, 30, 23 and 24, even when the first block is not among the selected ones. Otherwise choosing a different sensor could change the sync ID or screen size reported for the same pair.

The selection becomes an optional last constructor parameter, with null meaning all sensors. Existing callers create the parser with two arguments and keep compiling, and one of them fetches a pair and hands it to parseAngleLogLine itself. With null, the helper adds every block number without converting anything, so the offsets are 0, 31 and so on, as before, and no conversion happens ahead of the tick. An empty collection is different from null: it selects nothing, so a full load stores nothing. I copy the IDs into a HashSet, so later changes to the caller's collection have no effect and repeated IDs do no harm.

A caller that parses a single pair with a selection gets the sample back even if it has no sensors. I prefer that to returning null, because parseAngleLogLine always returns an object now and a caller would probably use the result straight away. If two blocks carry the same selected ID, both are kept, since the selection is not meant to remove duplicates.

Tests should pin down four things. Without a selection, a two-sensor log gives both sensors as it does today. Selecting the second sensor gives one entry with that sensor's own blobs, positions and timing, while the sync ID and screen size still match the first block. Selecting both in reverse order keeps log order. Selecting an absent ID leaves the log data without new keys, while parsing one pair directly gives a sample with an empty Sensors list.

@@ -5,6 +5,8 @@
  * parseLogAndSaveDataToLogData loops while the reader has data. GetNextAngleLogLine finds the next
  * matching pair, parseAngleLogLine merges the two lines into sensors and blobs, and the result is
  * wrapped in a SelbeVioAngleJsonObject. Dispose closes the shared LogReader.
+ * Sensor IDs given to the constructor limit the samples to those sensors; a sample that holds none
+ * of them is then not stored.
  */
 using SelbeVio.Dashboard.Visualization.Models;
 using SelbeVio.Dashboard.Visualization.Services;
@@ -23,8 +25,12 @@
         private CompositeDisposable disposables = new CompositeDisposable();
 
 
-        public angleLogParser(string filePath, ref SortedList<ulong, VisualizationData> logData)
-        {
+        /// <summary>
+        /// sensorIds names the sensors to keep. Null keeps every sensor, an empty collection none.
+        /// </summary>
+        public angleLogParser(string filePath, ref SortedList<ulong, VisualizationData> logData, IEnumerable<int> sensorIds = null)
+        {
+            if (sensorIds != null) selectedSensorIds = new HashSet<int>(sensorIds);
             FilePath = filePath;
             LogData = logData;
             FileExists = CheckFileExists();
@@ -52,6 +58,10 @@
                     if (!GetNextAngleLogLine(out firstAngleLine, out secondAngleLine)) break;
 
                     SelbeVioAngle angle = parseAngleLogLine(firstAngleLine, secondAngleLine);
+                    // A sample without any of the selected sensors is left out, so LogData gets
+                    // neither a new key nor an empty entry for it.
+                    if (selectedSensorIds != null && angle.Sensors.Count == 0) continue;
+
                     // The sample is stored in LogData under the key GetOrAddKey gives for its
                     // tick, replacing any Angles already there.
                     LogData[GetOrAddKey(angle.Tick)].Angles = new SelbeVioAngleJsonObject(angle);
@@ -112,7 +122,8 @@
         {
             // line1 supplies angles, screen positions, timing and IDs. line2 supplies blob width,
             // transparency and actual positions, read from the same field positions.
-            SelbeVioAngle angle = new SelbeVioAngle(numberOfSensors);
+            List<int> sensorBlocks = GetSelectedSensorBlocks(line1);
+            SelbeVioAngle angle = new SelbeVioAngle(sensorBlocks.Count);
             angle.Tick = Convert.ToInt64(line1[0]);
             // The sample's sync ID, screen width and screen height come only from the first sensor
             // block.
@@ -121,28 +132,31 @@
             angle.ScreenHeight = Convert.ToUInt16(line1[24]);
             angle.PacketsLeft = 0;
 
-            for (int i=0; i<numberOfSensors; i++)
-            {
+            for (int i=0; i<sensorBlocks.Count; i++)
+            {
+                // i is the position in angle.Sensors. The block in the line can lie further on
+                // when sensors before it are not selected.
+                int offset = sensorBlocks[i] * 31;
                 angle.Sensors.Add(new SelbeVioAngleSensor());
-                angle.Sensors[i].SensorId = Convert.ToInt32(line1[29 + i * 31]);
-                angle.Sensors[i].ScreenXPos = Convert.ToInt32(line1[27 + i * 31]);
-                angle.Sensors[i].ScreenYPos = Convert.ToInt32(line1[28 + i * 31]);
-                angle.Sensors[i].ActualXPos = Convert.ToInt32(line2[27 + i * 31]);
-                angle.Sensors[i].ActualYPos = Convert.ToInt32(line2[28 + i * 31]);
-                angle.Sensors[i].CalcTime = Convert.ToUInt16(line1[26 + i * 31]);
-                angle.Sensors[i].PacketNumber = Convert.ToInt32(line1[30 + i * 31]);
+                angle.Sensors[i].SensorId = Convert.ToInt32(line1[29 + offset]);
+                angle.Sensors[i].ScreenXPos = Convert.ToInt32(line1[27 + offset]);
+                angle.Sensors[i].ScreenYPos = Convert.ToInt32(line1[28 + offset]);
+                angle.Sensors[i].ActualXPos = Convert.ToInt32(line2[27 + offset]);
+                angle.Sensors[i].ActualYPos = Convert.ToInt32(line2[28 + offset]);
+                angle.Sensors[i].CalcTime = Convert.ToUInt16(line1[26 + offset]);
+                angle.Sensors[i].PacketNumber = Convert.ToInt32(line1[30 + offset]);
                 // Field 25 of a block counts angle values at two per blob, so 6 gives 3 blobs.
-                // Blob j of sensor i reads fields 1+2j and 2+2j of that block, offset by 31i.
-                var numberOfBlobs = Convert.ToInt32(line1[25 + i * 31])/2;
+                // Blob j reads fields 1+2j and 2+2j of the sensor's block.
+                var numberOfBlobs = Convert.ToInt32(line1[25 + offset])/2;
                 for (int j=0; j< numberOfBlobs; j++)
                 {
                     angle.Sensors[i].Blobs.Add(new SelbeVioAngleBlob()
                     {
                         BlobId = j,
-                        EntryAngle = Convert.ToInt16(line1[1 + j * 2 + i * 31]),
-                        ExitAngle = Convert.ToInt16(line1[2 + j * 2 + i * 31]),
-                        BlobWidth = Convert.ToInt16(line2[1 + j * 2 + i * 31]),
-                        Transparency = Convert.ToInt16(line2[2 + j * 2 + i * 31]),
+                        EntryAngle = Convert.ToInt16(line1[1 + j * 2 + offset]),
+                        ExitAngle = Convert.ToInt16(line1[2 + j * 2 + offset]),
+                        BlobWidth = Convert.ToInt16(line2[1 + j * 2 + offset]),
+                        Transparency = Convert.ToInt16(line2[2 + j * 2 + offset]),
                     });
                     // The raw angles are kept before the check below can change the working
                     // values.
@@ -172,7 +186,23 @@
             return angle;
         }
 
+        /// <summary>
+        /// Lists, in log order, the numbers of the 31-field blocks whose sensor is to be kept.
+        /// </summary>
+        private List<int> GetSelectedSensorBlocks(List<string> line1)
+        {
+            List<int> blocks = new List<int>();
+            for (int i=0; i<numberOfSensors; i++)
+            {
+                if (selectedSensorIds == null || selectedSensorIds.Contains(Convert.ToInt32(line1[29 + i * 31]))) blocks.Add(i);
+            }
+            return blocks;
+        }
+
         private int numberOfSensors { get; set; }
+
+        // Null means that every sensor is kept.
+        private HashSet<int> selectedSensorIds;
 
         #region IDisposable Support
         /// <summary>
